When the calibration wizard asks the device for its QI mode data, it sits in its initializing step until that data arrives. If the device never answers, the wizard hangs with no way forward except changing test mode. This happens when the link drops, the wrong port is open, or the firmware ignores the request, and the user gets no hint why.

The wizard should give up after a few seconds (five is fine). It should go back to where the data can be requested again, with the button usable, and tell the user that no calibration data arrived.

Today the wizard leaves Initializing in one place only: the branch in updateServiceDisplay. That branch checks that wizardState equals CalibrationState.Initializing and that rx.receiverQIModeData.dataValid is true. If both hold, it fills the seven calibration inputs, moves to WaitingForLowPoint, sets wizardButton.Text to "Start" and enables the button. That it enables the button suggests the button is disabled while the request is pending. updateServiceDisplay runs only after the receiver has processed a message. So if the device stays silent, or sends everything except the QI mode data, nothing ever moves the wizard on. The only way out is setTestMode, which calls resetCalibrationWizard, and a user would hardly think of double-clicking the logo.

The timeout has to be driven by a clock, not by incoming traffic. A check inside updateServiceDisplay would never run with a disconnected device, and that is the main case. The file imports only System and System.Windows.Forms, so the plain name Timer resolves to the Windows Forms timer. It ticks on the UI thread, the same thread updateServiceDisplay runs on. The tick handler and the data branch therefore never race, and no locking is needed.

The harder question is where to start the countdown. The wizard is put into Initializing somewhere else, probably in the 'Get' handler of the wizard button, and this task stays within this file. wizardState is a private field of the partial class, so I can turn it into a private property with the same name and type, backed by a new field that keeps the Uninitialized default. Assignments elsewhere in the class still compile unchanged. The one thing that would break is passing wizardState by ref or out, which is unlikely for a state enum but still has to be checked in the other partial files. The setter then becomes the single point where a step change happens. Entering Initializing starts the countdown, and any other value stops it. This also covers the data branch in updateServiceDisplay, which assigns WaitingForLowPoint, and whatever resetCalibrationWizard assigns, without touching either.

The other option the code suggests is to record a timestamp in updateServiceDisplay and compare it on later messages. I reject that for the reason above: no messages means no check. It would also spread the timeout logic across the branch and leave the start point guessed at from the first message seen.

The timer is created lazily, the first time Initializing is set. The constructor lives in another file, so the setter is the only place here that runs early enough. Setting Initializing again while already initializing, for a repeated 'Get', stops and restarts the timer so the full interval counts again. When the timer is created I also hook the form's Disposed event to dispose the timer. A form closed mid-request should not keep a timer alive that would later try to show a message box owned by a disposed window.

The tick handler stops the timer first, so it fires once. It then returns early if the wizard is no longer in Initializing. That should not happen because the setter stops the timer, but the check keeps a late tick harmless. Otherwise it sets wizardState to Uninitialized, sets wizardButton.Text to "Get" and enables the button, then shows a warning with MessageBox.Show.

I deliberately do not call resetCalibrationWizard from the tick. setTestMode describes that method as restarting the wizard, and it might well issue a new request and re-enter Initializing. That could turn a dead link into a message box every five seconds. Setting the button text to "Get" relies on the comment in updateServiceDisplay, where "'Get' asked for the QI mode data". That is probably the button's label before the request, and it still has to be confirmed against the code that sets Uninitialized elsewhere.

Some example values. The user presses Get and the device answers 300 ms later. Under both the present and the new code the next updateServiceDisplay moves the wizard to WaitingForLowPoint and the button reads "Start". With the new code, that assignment also stops the timer, so no message appears at the 5000 ms mark. The user presses Get with the cable pulled. The present code leaves the wizard in Initializing indefinitely. The new code fires the tick at 5000 ms, returns the wizard to Uninitialized with an enabled "Get" button, and warns that no calibration data came.

One limitation stays. If receiverQIModeData.dataValid is still true from an earlier answer, the branch takes that data at once. The timeout neither helps nor hurts that case, and it is a separate question about when the receiver clears its flag.

The header comment says the wizard leaves Initializing once the data has arrived. I extend it to say the wizard falls back after five seconds. The comment in the data branch gains a note that reaching the low point also ends the wait. The timeout is a named constant of 5000 milliseconds so it is easy to tune. A test through the form harness should pin down three things. Setting Initializing and firing the tick gives Uninitialized with the button enabled and reading "Get". Moving to WaitingForLowPoint before the tick leaves the state untouched. Setting Initializing twice restarts rather than stacks the countdown.

@@ -1,7 +1,8 @@
 /*
  * The Service tab: the Firmware Version group shows the device's identification (the primary
  * processor always, the secondary one in test mode), and the calibration wizard leaves
- * Initializing once the device's QI mode data has arrived. Double-clicking the logo or the UCP
+ * Initializing once the device's QI mode data has arrived, or goes back to waiting for 'Get'
+ * when that data has not arrived within five seconds. Double-clicking the logo or the UCP
  * Mode label switches test mode, which shows the controls the designer hides until then.
  */
 using System;
@@ -12,7 +13,39 @@
     public partial class PingControl : Form
     {
         private enum CalibrationState { Uninitialized, Initializing, WaitingForLowPoint, CalibratingLowPoint, WaitingForMidPoint, CalibratingMidPoint, WaitingForHighPoint, CalibratingHighPoint, WaitingForSend }
-        private CalibrationState wizardState = CalibrationState.Uninitialized;
+        private const int qiModeTimeoutMs = 5000;
+        private CalibrationState wizardStateValue = CalibrationState.Uninitialized;
+        private Timer qiModeTimer;
+
+        /// <summary>
+        /// The calibration wizard's step. Entering Initializing (re)starts the wait for the QI
+        /// mode data; any other step ends it.
+        /// </summary>
+        private CalibrationState wizardState
+        {
+            get { return wizardStateValue; }
+            set
+            {
+                wizardStateValue = value;
+                if (value == CalibrationState.Initializing)
+                {
+                    if (qiModeTimer == null)
+                    {
+                        qiModeTimer = new Timer();
+                        qiModeTimer.Interval = qiModeTimeoutMs;
+                        qiModeTimer.Tick += qiModeTimer_Tick;
+                        Disposed += (s, e) => qiModeTimer.Dispose();
+                    }
+                    // Stopping first restarts the countdown for a repeated 'Get'.
+                    qiModeTimer.Stop();
+                    qiModeTimer.Start();
+                }
+                else if (qiModeTimer != null)
+                {
+                    qiModeTimer.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the UI thread from updateDisplay after every message the receiver processed.
@@ -35,7 +68,7 @@
 
             // 'Get' asked for the QI mode data. The device's points and trims are shown in the
             // units of the inputs, feet for points and intercepts, and the wizard waits for the
-            // low point.
+            // low point, which also ends the wait for the data.
             if ((wizardState == CalibrationState.Initializing) && rx.receiverQIModeData.dataValid)
             {
                 GDL90PlusQIModeData qi = rx.receiverQIModeData;
@@ -52,6 +85,24 @@
                 wizardButton.Text = "Start";
                 wizardButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The device has not answered 'Get' in time: the wizard goes back to Uninitialized so
+        /// the data can be asked for again, instead of staying in Initializing for good.
+        /// </summary>
+        private void qiModeTimer_Tick(object sender, EventArgs e)
+        {
+            qiModeTimer.Stop();
+            if (wizardState != CalibrationState.Initializing)
+            {
+                return;
+            }
+            wizardState = CalibrationState.Uninitialized;
+            wizardButton.Text = "Get";
+            wizardButton.Enabled = true;
+            MessageBox.Show(this, "The device did not send its calibration data. Check the connection and try again.",
+                "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void pelviVelLogoPic_DoubleClick(object sender, EventArgs e)
